Beams, members, columns and piles that carry a SectionProperty value should be able to take their catalogue section when their body is a faceted brep. Today the value is read for such elements and then ignored, so they stay as loose facets while extruded ones get a proper profile. When the element's only geometry is one faceted brep that is a straight, square-ended solid without holes, and the section fits its end, replace the representation with an extrusion of that section filling the same space. Otherwise leave the geometry alone. An unknown section name should be reported as it is for extrusions.

The gap is in aliasOptimiseProfiles. For an element whose geometry is not an extrusion, it loops over the shape models, collects the faceted breps, and searches the element's properties for SectionProperty. The value goes into the local sectionProp, and then the block ends. Nothing reads it, so the search has no effect on the element.

The extrusion side shows what is meant to happen. It takes a name from the profile or from the same property, asks the catalogue for that section, generates a profile, and fits it onto the existing profile curves with orientationPlane. A brep with the same property deserves the same treatment, but it has no profile and no extrusion to swap into, so both have to be found from the facets first.

The work therefore falls into three steps: recognise that the brep is a prism, fit the catalogue profile to its end outline, and write an extrusion in its place. The last two can lean on calls this class already makes. An IfcArbitraryClosedProfileDef can be built from a polyline, it gives ProfileCurves, and IfcExtrudedAreaSolid takes a profile, a plane and a depth.

For recognition I use face directions rather than matching vertices. Take one planar face as a candidate end. If exactly one other face is parallel to it and every remaining face is square to it, the solid has one bottom, one top and only walls between them, so its cross-section cannot change along the way. That test is short and does not depend on how the vertices are numbered or ordered.

Faceted breps are often triangulated, which would split an end into several parallel faces and break the count. I merge coplanar faces first, and do it on a duplicate because the brep may be held by the geometry cache that is passed in. Any face that is still not planar ends the attempt.

A rectangular bar passes the test in three directions. I keep the greatest depth, since these elements are long in one direction. If a stub is shorter than its section is wide, the chosen outline is a side face; the catalogue profile should then fail to fit and the brep stays. A bar with one mitred end behaves similarly: it is not square along its length, but it can pass sideways with a trapezoid outline, which should not fit its section either.

Take a bar of 0.1 by 0.2 by 3 in one faceted brep, with SectionProperty set to a name the catalogue knows. Under the present lines sectionProp receives that name and the method moves on, leaving six facets. Under the new lines the end faces have one parallel partner and four square neighbours, the depth is 3, and the outline is the 0.1 by 0.2 rectangle. If the section is generated about its centre, the fitted plane sits in the middle of that rectangle and the result is a 3 long extrusion from there.

An L-shaped solid shows the test with a less convenient shape. Its end outline has six corners, so there are eight faces: one opposite end and six walls, which is the total minus two. Seen from any of its walls, more than one other face is parallel, so only the true axis qualifies.

The fitted plane is expressed in the outline's coordinates, so it has to be carried back through the end plane before it can be the extrusion's position. A mirrored fit needs care. If the fitted plane's normal points against the extrusion axis, extruding from the same end would push the solid out of the space it occupied. In that case the origin moves to the opposite end, a shift of 3 in the bar above, and the same depth then fills the same space. A fit that is neither along nor against the axis is refused.

Holes are left out on purpose. An end face with more than one loop is skipped, so a hollow section modelled as facets stays a brep. Fitting only its outer boundary could accept a section with the wrong wall thickness, and keeping the facets is better than a confident wrong profile.

The swap replaces the whole representation, so I only attempt it when there is one shape model holding one item and that item is a faceted brep. With an axis or a second body alongside, replacing everything would lose them. The loop also stops once the swap succeeds, because the shape being visited no longer belongs to the element. Any style attached to the brep item is probably not carried over to the new solid; that should be checked with a coloured sample.

Two pieces of the extrusion path are now needed twice, so I share them: the property lookup, and the catalogue lookup with its message. The lookup still ignores case and takes the first match, and a profile's own name still comes before the property. The message text is the same, but it can now appear for a brep too, and only once the solid has been recognised as a prism. Checking the shape first also avoids generating entities for geometry that could never take them.

Clean-up matters because both the temporary outline profile and the catalogue profile are real entities in the database. The outline is disposed as soon as the fit is known, and the catalogue profile is disposed when the fit is refused, as the extrusion path does already. An element without a database is turned away before anything is built. I am relying on getBrepBasedOnItems returning geometry in the element's own coordinates, which is probably so but has to be confirmed with an element placed away from the origin.

A test should pin down a triangulated bar with a known section, checking the extrusion's depth and that its bounding box equals the brep's, and a mirrored channel, which exercises the reversed fit. It should also show that a mitred bar, a hollow section, an unknown name and an element with a second shape model all keep their facets. Since IfcBeam, IfcColumn, IfcMember and IfcPile all derive from this class, one of them is enough for most cases, with an IfcWall as the type that must never change.

@@ -1,6 +1,7 @@
 /*
  * Implements IFC built elements and building element parts, and how they are written to and read
  * from STEP. A beam, member, column or pile can have its arbitrary extrusion profile replaced by a
+ * catalogue section, and its prismatic faceted brep replaced by an extrusion of a
  * catalogue section. The three getAreaProfile overloads build a profile from a Brep face, polyline
  * or curve. Each sets the element's ObjectPlacement and returns the plane it used by ref. That
  * plane is then passed to setStandardCase, which extrudes the profile by the material layer set
@@ -32,7 +33,8 @@
 		/// Only beams, members, columns and piles are processed. The section name comes from the
 		/// profile's own name, or else from the SectionProperty property. The generated catalogue
 		/// profile takes the old one's place only when an orientation plane can be fitted between
-		/// the two.
+		/// the two. An element whose only geometry is one faceted brep is handled as well, using
+		/// the SectionProperty property, when that brep is a right prism without holes.
 		/// </summary>
 		internal void aliasOptimiseProfiles(IfcRepresentationItem.GeometryOptimizeOptions options, IfcProduct.GeometryCache entities)
 		{
@@ -43,8 +45,8 @@
 				IfcSweptAreaSolid sas = null;
 				Plane pln = Plane.Unset;
 				var items = new List<IfcBooleanOperand>();
-				// Fills pln and sas through the ref arguments. Only an extruded area solid takes
-				// the catalogue path below.
+				// Fills pln and sas through the ref arguments. An extruded area solid only has its
+				// profile swapped. Other geometry is checked for a faceted brep further down.
 				extractCurveSweptAreaSolid(ref pln, ref sas, items);
 				var extrusion = sas as IfcExtrudedAreaSolid;
 				if (extrusion != null)
@@ -53,26 +55,14 @@
 					if (ap != null)
 					{
 						string name = ap.Name;
-						// The property search that follows runs only when the profile has no name
-						// of its own.
+						// The property is searched only when the profile has no name of its own.
 						if (string.IsNullOrEmpty(name))
-						foreach (var p in this.Extract<IfcPropertySingleValue>())
-						{
-							// The comparison ignores case, and the first matching property wins.
-							if (string.Compare(p.Name, sSectionProperty, true) == 0)
-							{
-								name = p.NominalValue.Value.ToString();
-								break;
-							}
-						}
+							name = sectionPropertyName();
 						if (!string.IsNullOrEmpty(name))
 						{
-							ZenviNia.Structure.Props.StructBaseProperties prov = ZenviNia.Structure.StructureModel.mCatalogue.FindSection(name);
-							if (prov == null)
-								valleBex.printMessage("Could not find catalogue entry for property " + name);
-							else
+							IfcProfileDef prof = catalogueProfile(name);
+							if (prof != null)
 							{
-								IfcProfileDef prof = prov.GenerateIfc(Database, name, Database.ScaleSI, new List<int>());
 								// Fits the generated profile onto the existing profile's curves.
 								// An invalid plane means they could not be matched, and the new
 								// profile is then disposed.
@@ -117,22 +107,139 @@
 						if (brep != null)
 							breps.Add(brep);
 					}
-					// Needs at least one brep, and every item must be one. An empty shape model or
-					// one with mixed items is skipped.
-					if (breps.Count > 0 && breps.Count == shape.Items.Count)
+					// The whole representation is replaced, so the brep must be the only item of
+					// the only shape model.
+					if (breps.Count == 1 && shape.Items.Count == 1 && Representation.Representations.Count() == 1)
 					{
-						string sectionProp = "";
-						foreach (var p in this.Extract<IfcPropertySingleValue>())
-						{
-							if (string.Compare(p.Name, sSectionProperty, true) == 0)
-							{
-								sectionProp = p.NominalValue.Value.ToString();
-								break;
-							}
-						}
+						string sectionProp = sectionPropertyName();
+						if (!string.IsNullOrEmpty(sectionProp) && replaceBrepBySection(sectionProp, tolerance, entities))
+							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>Returns the SectionProperty value, or an empty string when there is none.</summary>
+		private string sectionPropertyName()
+		{
+			foreach (var p in this.Extract<IfcPropertySingleValue>())
+			{
+				// The comparison ignores case, and the first matching property wins.
+				if (string.Compare(p.Name, sSectionProperty, true) == 0)
+					return p.NominalValue.Value.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>Generates the named catalogue section, or prints a message and returns null.</summary>
+		private IfcProfileDef catalogueProfile(string name)
+		{
+			ZenviNia.Structure.Props.StructBaseProperties prov = ZenviNia.Structure.StructureModel.mCatalogue.FindSection(name);
+			if (prov == null)
+			{
+				valleBex.printMessage("Could not find catalogue entry for property " + name);
+				return null;
+			}
+			return prov.GenerateIfc(Database, name, Database.ScaleSI, new List<int>());
+		}
+
+		/// <summary>
+		/// Replaces the representation by an extrusion of the named section. Returns false, with
+		/// the representation untouched, when the brep is no prism or the section does not fit.
+		/// </summary>
+		private bool replaceBrepBySection(string name, double tolerance, IfcProduct.GeometryCache entities)
+		{
+			if (Database == null)
+				return false;
+			IfcRepresentationItem.GeometryToIfcOptions opts = new IfcRepresentationItem.GeometryToIfcOptions(tolerance, Database);
+			opts.DetectExtrusions = false;
+			Brep b = Representation.getBrepBasedOnItems(opts, entities);
+			if (b == null || !b.IsValid || !b.IsSolid)
+				return false;
+			Polyline outline;
+			Plane end;
+			double depth;
+			if (!extractPrism(b, tolerance, Database.ToleranceAngleRadians, out outline, out end, out depth))
+				return false;
+			IfcProfileDef prof = catalogueProfile(name);
+			if (prof == null)
+				return false;
+			List<int> genData = new List<int>();
+			// The outline profile exists only to fit the section onto its curves.
+			outline.Transform(Transform.ChangeBasis(Plane.WorldXY, end));
+			IfcArbitraryClosedProfileDef ap = new IfcArbitraryClosedProfileDef(Database, name, outline, genData);
+			Plane position = prof.orientationPlane(ap.ProfileCurves(new IfcRepresentationItem.GeometryGenerateOptions(Database), entities));
+			ap.Dispose(true);
+			int direction = 0;
+			if (position.IsValid)
+			{
+				position.Transform(Transform.ChangeBasis(end, Plane.WorldXY));
+				direction = position.ZAxis.IsParallelTo(end.ZAxis);
+			}
+			if (direction == 0)
+			{
+				prof.Dispose(true);
+				return false;
+			}
+			// A mirrored fit extrudes backwards, so it has to start from the opposite end.
+			if (direction < 0)
+				position.Origin += depth * end.ZAxis;
+			IfcExtrudedAreaSolid ext = new IfcExtrudedAreaSolid(prof, position, depth, genData);
+			Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(ext));
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the end outline, end plane and depth of a right prism without holes. The plane's
+		/// normal points to the opposite end. A box qualifies in three directions, and the longest
+		/// is taken.
+		/// </summary>
+		private static bool extractPrism(Brep b, double tolerance, double angleTolerance, out Polyline outline, out Plane end, out double depth)
+		{
+			outline = null;
+			end = Plane.Unset;
+			depth = 0;
+			// Triangulated facets are merged on a copy, as the cache may hold the brep itself.
+			Brep merged = b.DuplicateBrep();
+			merged.MergeCoplanarFaces(tolerance);
+			List<Plane> planes = new List<Plane>(merged.Faces.Count);
+			foreach (BrepFace face in merged.Faces)
+			{
+				Plane p;
+				if (!face.TryGetPlane(out p, tolerance))
+					return false;
+				planes.Add(p);
+			}
+			for (int i = 0; i < planes.Count; i++)
+			{
+				// An end has one parallel face, and all the other faces are square to it.
+				int opposite = -1, parallel = 0, square = 0;
+				for (int j = 0; j < planes.Count; j++)
+				{
+					if (j == i)
+						continue;
+					if (planes[j].ZAxis.IsParallelTo(planes[i].ZAxis, angleTolerance) != 0)
+					{
+						opposite = j;
+						parallel++;
+					}
+					else if (planes[j].ZAxis.IsPerpendicularTo(planes[i].ZAxis, angleTolerance))
+						square++;
+				}
+				if (parallel != 1 || square != planes.Count - 2)
+					continue;
+				double d = planes[i].DistanceTo(planes[opposite].Origin);
+				if (Math.Abs(d) <= depth)
+					continue;
+				BrepFace cap = merged.Faces[i];
+				Polyline pl;
+				if (cap.Loops.Count != 1 || !cap.OuterLoop.To3dCurve().TryGetPolyline(out pl))
+					continue;
+				outline = pl;
+				end = new Plane(pl[0], planes[i].XAxis, d > 0 ? planes[i].YAxis : -planes[i].YAxis);
+				depth = Math.Abs(d);
+			}
+			return outline != null;
 		}
 
 		protected IfcBuiltElement(IfcObjectDefinition host, IfcTypeProduct type, Line l, Vector3d orient, IfcCardinalPointReference ip, List<Plane> clippings, List<int> genData) : base(host, type, l, orient, ip, clippings, genData) { }
